The standard and free-assignable Modbus transfer definitions each carry their own copy of the code that moves register items, register groups and the holding register swap flag into the new profile. The two copies do the same thing today, but a rule changed in one is silently missed in the other, so the same source data could convert differently depending on the profile form. These parts should have one implementation that both definitions use. Conversion results must stay exactly as they are, including the order of items and groups. The serial and TCP settings copies can stay separate.

Both definitions have a private TransferServiceSettings that walks src.Muces and src.Groups and appends a copy of each element to the destination, and a private TransferHoldingRegisterSettings that assigns one flag. Set side by side, the bodies match statement for statement. Only the comments differ, and the free-assignable one even says that it follows the same append rules as the standard definition. The duplication is known, but it is held together by a remark rather than by code.

The cause is the source type. The standard method takes the ModbusServiceSettingsViewModel from the Standard.Groups namespace and the free-assignable one takes the type of the same name from FreeAssignable.Groups. Whoever writes a method against the first cannot simply hand it the second, so copying the method is the easy way out. The destination gives no such reason, because both methods write into the same ModbusServiceSettingsViewModel from the Common namespace.

The holding register case is plainer still. Both private methods have the same signature: the source and the destination are the Common ModbusHoldingRegisterViewModel in each. Nothing about the two profile forms requires two methods there, and a single static one can take both calls without any adaptation.

The per-element work is already shared. Both loops call ModbusInputRegisterTransferHelper.TransferMuce and TransferMuceGroup, so that helper is the natural home for the loops around those calls. I keep its name and its two existing methods as they are, since other converter code probably could call them, and I only add to it. Its summary says that each call returns a new object, which stops being true once it has methods that fill a destination, so the summary has to change too.

To get past the differing source types, the shared method takes the two lists instead of the settings group. The elements of Muces are already accepted by a parameter of type AbstractModbusUserCfgElement and the elements of Groups by one of type MuceGroup, so enumerables of those two types describe exactly what the loops need. IEnumerable is covariant, so a list of a more derived element type would also fit. The lists are probably ordinary generic collections; the compiler settles that at the two call sites.

I consider a common generic base class for the two definitions and decide against it. It would have to repeat whatever constraints AbstractTransferDefinition places on its source profile, which I would need to check first, and it would still need some way to reach the settings groups of each profile. It would also touch how the exported classes are built. A static method that receives lists solves the actual duplication without changing the class hierarchy. Using dynamic would remove the type difference as well, but it would turn a misspelled property into a failure at conversion time.

I leave the TCP copy where it is. It reads the same two differently typed groups, but it reads single properties such as IP4 and IP5 rather than lists, so there is no shared shape to pass in its place. Handing over each property as its own argument would be longer than the method it replaces. The serial settings copy is probably in the same position. The summary on the free-assignable class warns that a field added to one set is not picked up by the other; that warning remains right for these two copies and has to be narrowed to them.

Order matters for the result, so I keep it strictly. Items are appended first, in source order, and groups follow as separate objects. Take a standard source with two items, A and B, both with GroupId 3, and one group with Id 3, going into empty destination lists. Under the present lines the destination ends up with the copies of A and B in that order and one copied group. Under the new lines the same two TransferMuce calls run in the same order, followed by the same single TransferMuceGroup call, so the lists are the same.

The same source data in a free-assignable profile gives the same lists today only because the second copy of the loops happens to agree with the first. Suppose a later rule is added to the standard loop alone: the standard form would then follow it and the free-assignable form would not, with no compile error to point it out. With the loops in one place, both forms get the rule or neither does. That is the whole gain, and it costs no change in output.

For the swap flag, a source with SwapRegisterRangesEnabled set to true gives a destination with true, and false gives false, before and after. Only that flag is copied, and the other holding register settings keep the values of the new profile. I carry that remark over to the shared method, because a single assignment inside a method with such a broad name otherwise looks like an oversight.

The edge cases follow from the loops being the same. An empty list adds nothing. Entries already present in the destination stay ahead of the new ones, because the code only appends. A null list fails when the loop starts to enumerate it, as it does now, only one call deeper. I add no guard for that, since quietly skipping a missing list would be a different result and nobody is asking for one.

The call sites become a little longer, because they name Muces and Groups explicitly. I accept that: the TransferTcpSettings call just above reads the same source group, and the comment in the standard definition about one group feeding two targets still describes what happens. The sequence in both TransferImpl methods stays the same, with the serial settings first, then TCP, then items and groups, then the holding register flag.

Inside the helper I split the item loop and the group loop into two private methods behind the one public method. Either loop can then gain its own rule without crowding the other, while the definitions cannot call just one of them and forget the second. The only new import is System.Collections.Generic for the enumerable parameters.

A test should run both definitions on equivalent sources and compare the results with each other. It should check the number and order of items, that GroupId on the items still matches the Ids of the groups, that the destination objects are not the source instances, and that the swap flag arrives as true and as false. One case with empty lists is worth having too. Comparing the two forms directly is the useful part, because that agreement is what the shared code is there to secure.

@@ -6,6 +6,7 @@
  * and groups go through the shared static helper, which builds a fresh object for each one instead
  * of reusing the source object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyvaTec.Services.ModbusService;
 using CommonDeviceInterface.Profile;
@@ -14,8 +15,9 @@
 namespace BobToWendyConverterModule.Converter.Telteren.Modbus
 {
     /// <summary>
-    /// Copies Modbus input register items into their Telteren types. Each call returns a new
-    /// object.
+    /// Holds the copy steps that the standard and the free-assignable definition share: register
+    /// items, their groups and the holding register settings. Items and groups are always copied
+    /// into new objects.
     /// </summary>
     internal static class ModbusInputRegisterTransferHelper
     {
@@ -51,6 +53,56 @@
             }
             return muce;
         }
+
+        /// <summary>
+        /// Copies the register items and their groups into the service settings of the new
+        /// profile. The callers pass the two lists instead of their settings group, because that
+        /// group has a different type in each profile form.
+        /// </summary>
+        public static void TransferServiceSettings(
+            IEnumerable<SeldaRen.Services.ModbusService.AbstractModbusUserCfgElement> sourceMuces,
+            IEnumerable<SeldaRen.Services.ModbusService.MuceGroup> sourceGroups,
+            SyvaTec.Services.ModbusService.Profile.Common.ModbusServiceSettingsViewModel dest)
+        {
+            // Groups are added after the items, as separate new objects. Items keep their copied
+            // GroupId values and groups keep their Ids.
+            TransferMuces(sourceMuces, dest);
+            TransferMuceGroups(sourceGroups, dest);
+        }
+
+        /// <summary>
+        /// Only the swap flag is copied; the other holding register settings keep the new
+        /// profile's values.
+        /// </summary>
+        public static void TransferHoldingRegisterSettings(
+            SeldaRen.Services.ModbusService.Profile.Common.ModbusHoldingRegisterViewModel src,
+            SeldaRen.Services.ModbusService.Profile.Common.ModbusHoldingRegisterViewModel dest)
+        {
+            dest.SwapRegisterRangesEnabled = src.SwapRegisterRangesEnabled;
+        }
+
+        private static void TransferMuces(
+            IEnumerable<SeldaRen.Services.ModbusService.AbstractModbusUserCfgElement> sourceMuces,
+            SyvaTec.Services.ModbusService.Profile.Common.ModbusServiceSettingsViewModel dest)
+        {
+            // Items are appended, so anything already in the destination list stays ahead of them.
+            // Source order is kept, and an empty source list adds nothing.
+            foreach (var element in sourceMuces)
+            {
+                dest.Muces.Add(TransferMuce(element));
+            }
+        }
+
+        private static void TransferMuceGroups(
+            IEnumerable<SeldaRen.Services.ModbusService.MuceGroup> sourceGroups,
+            SyvaTec.Services.ModbusService.Profile.Common.ModbusServiceSettingsViewModel dest)
+        {
+            // Same append rules as for the items.
+            foreach (var element in sourceGroups)
+            {
+                dest.Groups.Add(TransferMuceGroup(element));
+            }
+        }
     }
 
     /// <summary>
@@ -82,8 +134,11 @@
             // addresses go to the Lan1 TCP settings, and its register items and groups go to the
             // service settings.
             TransferTcpSettings(source.ModbusServiceSettings, destProfile.ModbusTcpSettingsLan1);
-            TransferServiceSettings(source.ModbusServiceSettings, destProfile.ModbusServiceSettings);
-            TransferHoldingRegisterSettings(source.ModbusHoldingRegisterSettings, destProfile.ModbusHoldingRegisterSettings);
+            ModbusInputRegisterTransferHelper.TransferServiceSettings(
+                source.ModbusServiceSettings.Muces,
+                source.ModbusServiceSettings.Groups,
+                destProfile.ModbusServiceSettings);
+            ModbusInputRegisterTransferHelper.TransferHoldingRegisterSettings(source.ModbusHoldingRegisterSettings, destProfile.ModbusHoldingRegisterSettings);
 
             var config = destProfile.CreateNewDefaultConfig();
             destProfile.WriteToContainer(config);
@@ -128,36 +183,14 @@
             dest.IP4 = src.IP4;
             dest.IP5 = src.IP5;
         }
-
-        private void TransferServiceSettings(SeldaRen.Services.ModbusService.Profile.Standard.Groups.ModbusServiceSettingsViewModel src, SyvaTec.Services.ModbusService.Profile.Common.ModbusServiceSettingsViewModel dest)
-        {
-            // Items are appended, so anything already in the destination list stays ahead of them.
-            // Source order is kept, and an empty source list adds nothing.
-            foreach (var element in src.Muces)
-            {
-                dest.Muces.Add(ModbusInputRegisterTransferHelper.TransferMuce(element));
-            }
-
-            // Groups are added after the items, as separate new objects. Items keep their copied
-            // GroupId values and groups keep their Ids.
-            foreach (var element in src.Groups)
-            {
-                dest.Groups.Add(ModbusInputRegisterTransferHelper.TransferMuceGroup(element));
-            }
-        }
-
-        private void TransferHoldingRegisterSettings(SeldaRen.Services.ModbusService.Profile.Common.ModbusHoldingRegisterViewModel src, SeldaRen.Services.ModbusService.Profile.Common.ModbusHoldingRegisterViewModel dest)
-		{
-            // Only the swap flag is copied; the other holding register settings keep the new
-            // profile's values.
-            dest.SwapRegisterRangesEnabled = src.SwapRegisterRangesEnabled;
-        }
     }
 
     /// <summary>
-    /// Runs the same steps as the standard definition, but for a free-assignable Wendy profile. The
-    /// private copy methods repeat the standard ones with the free-assignable source groups, so a
-    /// field added to one set is not picked up by the other.
+    /// Runs the same steps as the standard definition, but for a free-assignable Wendy profile.
+    /// Register items, groups and the holding register settings go through the shared helper. The
+    /// private copy methods for the serial and the TCP settings repeat the standard ones with the
+    /// free-assignable source groups, so a field added to one of them is not picked up by the
+    /// other.
     /// </summary>
     [Export(typeof(ITransferDefinition))]
     public class ModbusFreeAssignableTransferDefinition : AbstractTransferDefinition<ModbusServiceImpl, SeldaRen.Services.ModbusService.Profile.FreeAssignable.ModbusServiceProfile>
@@ -174,8 +207,11 @@
             TransferSettings(source.ModbusSettings, destProfile.ModbusSettings);
 
             TransferTcpSettings(source.ModbusServiceSettings, destProfile.ModbusTcpSettingsLan1);
-            TransferServiceSettings(source.ModbusServiceSettings, destProfile.ModbusServiceSettings);
-            TransferHoldingRegisterSettings(source.ModbusHoldingRegisterSettings, destProfile.ModbusHoldingRegisterSettings);
+            ModbusInputRegisterTransferHelper.TransferServiceSettings(
+                source.ModbusServiceSettings.Muces,
+                source.ModbusServiceSettings.Groups,
+                destProfile.ModbusServiceSettings);
+            ModbusInputRegisterTransferHelper.TransferHoldingRegisterSettings(source.ModbusHoldingRegisterSettings, destProfile.ModbusHoldingRegisterSettings);
 
             var config = destProfile.CreateNewDefaultConfig();
             destProfile.WriteToContainer(config);
@@ -215,26 +251,6 @@
             dest.IP4 = src.IP4;
             dest.IP5 = src.IP5;
         }
-
-        private void TransferServiceSettings(SeldaRen.Services.ModbusService.Profile.FreeAssignable.Groups.ModbusServiceSettingsViewModel src, SyvaTec.Services.ModbusService.Profile.Common.ModbusServiceSettingsViewModel dest)
-        {
-            // Same append rules as the standard definition: new copies in source order, with
-            // existing destination entries kept.
-            foreach (var element in src.Muces)
-            {
-                dest.Muces.Add(ModbusInputRegisterTransferHelper.TransferMuce(element));
-            }
-
-            foreach (var element in src.Groups)
-            {
-                dest.Groups.Add(ModbusInputRegisterTransferHelper.TransferMuceGroup(element));
-            }
-        }
-
-        private void TransferHoldingRegisterSettings(SeldaRen.Services.ModbusService.Profile.Common.ModbusHoldingRegisterViewModel src, SeldaRen.Services.ModbusService.Profile.Common.ModbusHoldingRegisterViewModel dest)
-        {
-            dest.SwapRegisterRangesEnabled = src.SwapRegisterRangesEnabled;
-        }
     }
 
 }
